Saving the player's position is spelled out separately for quitting, auto-save and the on-demand save. Each copy must refresh the session position before contacting the server, so one could drift and store a stale position. Keep that sequence in one place, with behaviour and log messages unchanged.

Three paths save the position: OnApplicationQuit, the auto-save loop and SavePositionNow. Each calls UpdatePositionInSession and then ServerManager.SaveAsync, in that order. The order matters, because a save sent before the refresh would probably carry the previous position. Nothing states that rule today; it only holds because three copies happen to agree. They already differ in spelling, since SavePositionNow writes Managers.ServerManager where the other two write ServerManager.

I put the pair into one private static method that refreshes the session and returns the task from SaveAsync. The obvious alternative is to have the other two paths call SavePositionNow, but that method returns a plain Task and logs its own messages. The loop needs the bool to choose between "Auto-Save OK." and "Auto-Save fehlgeschlagen.", and it would then log twice per save. I also leave the CanSave check with the callers, because they react differently: the loop silently continues, while quitting does nothing at all.

The method hands the task back directly and is not async itself. An exception thrown synchronously by the refresh or by SaveAsync therefore still reaches the caller at the same point as now. The return type is Task<bool>, which fits the existing use of IsCompleted, Result and a bool from await; the declaration of SaveAsync should still be checked against it. Quitting keeps discarding the task, so it still does not wait for the result.

For example, if a ship has moved to x = 120 when the auto-save interval elapses, both the present and the new lines refresh the session first, then start one save, and a true result logs "[StatTracker] Auto-Save OK.". If SavePositionNow gets false, both give the same "Save fehlgeschlagen" warning. The scene loading code and the hangar code call SavePositionNow, so its signature stays, and a hangar test looks for "[StatTracker] Position gespeichert.", so that text must not move. A test should pin down that the session holds the new position by the time the save is sent, on all three paths.

@@ -51,8 +51,7 @@
             // Letzter Save beim Beenden des Clients — nur im Spiel-State
             if (CanSave())
             {
-                UpdatePositionInSession();
-                _ = ServerManager.SaveAsync();
+                _ = CapturePositionAndSaveAsync();
                 Debug.Log("[StatTracker] Client schließt → Position gespeichert.");
             }
         }
@@ -73,8 +72,7 @@
                 yield return new WaitForSecondsRealtime(autoSaveInterval);
                 if (!CanSave()) continue;
 
-                UpdatePositionInSession();
-                var task = ServerManager.SaveAsync();
+                var task = CapturePositionAndSaveAsync();
                 yield return new WaitUntil(() => task.IsCompleted);
                 if (task.Result) Debug.Log("[StatTracker] Auto-Save OK.");
                 else             Debug.LogWarning("[StatTracker] Auto-Save fehlgeschlagen.");
@@ -93,10 +91,19 @@
                 return;
             }
 
-            UpdatePositionInSession();
-            bool ok = await Managers.ServerManager.SaveAsync();
+            bool ok = await CapturePositionAndSaveAsync();
             if (ok) Debug.Log("[StatTracker] Position gespeichert.");
             else    Debug.LogWarning("[StatTracker] Save fehlgeschlagen (kein Token oder Server nicht erreichbar).");
+        }
+
+        /// <summary>
+        /// Gemeinsamer Ablauf aller Saves: erst Position in die Session, dann Server-Save.
+        /// CanSave() prüft der Aufrufer, da jeder anders auf einen gesperrten Save reagiert.
+        /// </summary>
+        private static Task<bool> CapturePositionAndSaveAsync()
+        {
+            UpdatePositionInSession();
+            return ServerManager.SaveAsync();
         }
 
         // ---- Stat hooks ----
